Merging point overlays can lose data. If the same overlay is named twice, its points are copied twice and undo breaks before that overlay is back. Undo also breaks when a merged overlay was never in the layer collection. If a merge fails partway, the overlays already taken out stay out.

A repeated overlay, the target included, should count once. Undo should bring back exactly the overlays the merge took out, and never list one twice. A merge that fails should leave the target and the collection as they were, with the original exception still reaching the caller.

Execute walks the array from position 1, copies the items of each overlay into the target at position 0, notes the overlay in _stateLayers and its index in _stateIndices, and then takes it out of _layersCollection. Undo deletes the items in _addedItems and walks the positions backwards, inserting every overlay at its noted index. That is sound as long as each position holds a different overlay, each of those sits in the collection, and nothing throws. None of these three conditions is checked in the loop.

The first gap is repetition. Take a collection [A, B] and the array [A, B, B], where B holds two points. At position 1 both points are copied, index 1 is noted and B is removed. At position 2 the same two points are copied again, so the target gains four, and IndexOf now finds nothing, which for a collection of this kind is presumably -1. That -1 goes into _stateIndices as if it were a real place.

The damage shows in Undo. It first deletes the four copied points, then starts at position 2 and calls Insert with -1, which a list-like collection rejects with an exception. Position 1 is never reached, so B does not come back and its points are gone from the target as well. The user presses undo and ends with less than before.

The second gap needs no repetition. With the collection [A, B] and the array [A, X, B], where X is not in the collection, position 1 notes -1 for X and position 2 notes 1 for B. Undo inserts B correctly and then fails on X. The visible outcome is nearly right, but the action has thrown, and whatever keeps the undo history probably treats it as failed.

Repeating the target is worse in another way. With [A, B, A] the loop at position 2 enumerates the items of A while adding to A, which most collections refuse in the middle of the enumeration. If A happens to be empty, and B is too, nothing throws, and the target itself is taken out of the collection. Neither result is something a merge should do.

The third gap is failure partway. With [A, B, C] and an exception while copying the points of C, B has already left the collection and its points are already in A. Execute never returns, so its caller has no completed action to undo. The records needed to go back are all there in the fields, yet nothing uses them.

For repetition I compare positions: if Array.IndexOf finds the overlay at an earlier position than the current one, that position is passed over. Position 0 takes part in the search, so a repeated target is covered by the same test. I prefer this to rejecting such arrays when the action is built, because a selection that names an overlay twice still has an obvious meaning, and rejecting would turn a usable request into an error. Array.IndexOf relies on the overlay's own equality, which is presumably also how the collection looks it up, so the two should agree. An array such as [A, A] becomes a merge that does nothing and returns true.

For an overlay outside the collection, I keep copying its items, since that is what happens today and the caller did ask for it. What changes is that a negative index is no longer noted and no removal is attempted. The records then mean one thing: an entry exists only where an overlay is about to be taken out. Undo looks the position up with TryGetValue and moves on where there is no entry. For [A, X, B] it inserts B at 1 and skips X, giving [A, B]. For [A, B, B] the target gains two points, and Undo deletes those two and puts B back at 1.

For failure, the work of Undo is exactly what is needed, so I move it into RestoreState and let both Undo and a catch in Execute call it. The alternative is to copy everything first and remove overlays only afterwards, which would protect the collection against a failed copy. It would still leave stray points in the target, and it would change the order in which listeners see copies and removals. Restoring from the records handles both sides and leaves the order alone. The catch rethrows with a bare throw, so the caller receives the same exception as now, and the records are cleared so that a stray Undo afterwards has nothing to repeat.

One detail needs care. The overlay is noted just before Remove, so if Remove throws, the overlay may be gone or may still be there, depending on whether the error came from the collection or from a listener. Noting it afterwards would lose it in the second case. So RestoreState inserts only if the collection does not already hold the overlay. This also reaches ordinary undo: if something else has put the overlay back in the meantime, Undo leaves it where it is and does not list it a second time.

There are limits I accept. If adding a point throws after the target has already taken it in, the point never reaches _addedItems and cannot be found again from here. If the restoring itself throws, that second exception replaces the first. Both would need knowledge of the overlay and collection classes that does not belong in this action. The existing field names and their key scheme stay, because a derived class may read them.

Tests should pin down [A, B, B], [A, B, A] and [A, X, B], each through Execute, Undo and Execute again, checking the points in the target and the order of the collection at every step. The plain [A, B, C] case should still return to [A, B, C] after Undo. For failure, a collection listener that throws on the second removal is a handy trigger: afterwards the collection should have its starting order, the target only its own points, and the exception should be the listener's own. That listener has to stay quiet during the inserts, or it would disturb the restoring as well.

@@ -3,6 +3,8 @@
  * Execute copies all items from the other overlays into the first, removes those overlays from the
  * layer collection and records where each one sat. Undo deletes the copied items and puts the
  * removed overlays back in reverse removal order, which returns each one to its recorded index.
+ * An overlay named more than once counts once. If Execute fails partway, it restores the target and
+ * the collection in the same way before the exception reaches the caller.
  */
 using ControlLayerManagement.Models;
 using ControlOverlays.Models;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// The overlays to merge. Element 0 is the target, and the constructor rejects arrays with
-        /// fewer than two elements.
+        /// fewer than two elements. An overlay that appears again later in the array, the target
+        /// included, is passed over at the later position.
         /// </summary>
         protected PointOverlay[] _layers;
 
@@ -31,12 +34,15 @@
         protected PointOverlay _resultLayer;
 
         /// <summary>
-        /// The items created in the target by the last Execute, so that Undo removes only these.
+        /// The items created in the target by the last Execute, so that Undo, or an Execute that
+        /// fails, removes only these.
         /// </summary>
         protected List<PointLabel> _addedItems = new List<PointLabel>();
 
         /// <summary>
-        /// Each removed overlay, keyed by its position in _layers, starting at 1.
+        /// Each removed overlay, keyed by its position in _layers, starting at 1. Positions that were
+        /// passed over, and overlays that were not in the collection, have no entry here or in
+        /// _stateIndices.
         /// </summary>
         protected Dictionary<int, LayerVariables> _stateLayers = new Dictionary<int, LayerVariables>();
 
@@ -71,11 +77,35 @@
 
             // Resetting the records lets Execute run again after Undo without duplicate-key
             // failures from Dictionary.Add.
-            _addedItems.Clear();
-            _stateLayers.Clear();
-            _stateIndices.Clear();
+            ClearState();
+            try
+            {
+                MergeSources();
+            }
+            catch
+            {
+                // A failed Execute leaves the caller nothing to undo, so the part that was done is
+                // reversed here.
+                RestoreState();
+                ClearState();
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the items of each source overlay into the target and takes the overlay out of the
+        /// collection. Each step is recorded as it happens, so that RestoreState can reverse a run
+        /// that stopped partway.
+        /// </summary>
+        protected void MergeSources()
+        {
             for (int i = 1; i < _layers.Length; i++)
             {
+                // An earlier position with the same overlay means it is the target or already merged.
+                if (Array.IndexOf(_layers, _layers[i]) < i)
+                    continue;
+
                 var layer = _layers[i];
                 foreach (var item in layer.Items)
                 {                    
@@ -85,17 +115,29 @@
                     _addedItems.Add(addedItem);
                 }
                 
-                _stateLayers.Add(i, layer);
                 // The index is taken before Remove, so it matches the collection as it stands
                 // after the previous iterations.
-                _stateIndices.Add(i, _layersCollection.IndexOf(layer));
-                _layersCollection.Remove(_layers[i]);
+                var index = _layersCollection.IndexOf(layer);
+                if (index < 0)
+                    continue;
 
+                _stateLayers.Add(i, layer);
+                _stateIndices.Add(i, index);
+                _layersCollection.Remove(layer);
             }
+        }
+
+        public override bool Undo()
+        {
+            RestoreState();
             return true;
         }
 
-        public override bool Undo()
+        /// <summary>
+        /// Deletes the recorded items from the target and puts the recorded overlays back. Undo uses
+        /// it after a complete Execute, and Execute uses it after a failure.
+        /// </summary>
+        protected void RestoreState()
         {
             foreach (var item in _addedItems)
             {
@@ -107,12 +149,22 @@
             // giving [A,B,C].
             for (int i = _layers.Length - 1; i >= 1; i--)
             {
-                var layer = _stateLayers[i];
-                var index = _stateIndices[i];
+                LayerVariables layer;
+                if (!_stateLayers.TryGetValue(i, out layer))
+                    continue;
 
-                _layersCollection.Insert(index, layer);
+                // An overlay is recorded just before its removal, so after a failed removal it can
+                // still be in the collection.
+                if (_layersCollection.IndexOf(layer) < 0)
+                    _layersCollection.Insert(_stateIndices[i], layer);
             }
-            return true;
+        }
+
+        protected void ClearState()
+        {
+            _addedItems.Clear();
+            _stateLayers.Clear();
+            _stateIndices.Clear();
         }
     }
 }
